The shop takes payment for equipment it no longer has. If a purchase comes in for an item that was already sold, or that a stock refresh has replaced, the player's gold is still deducted and the item still lands in the bag, so one shelf item can be paid for and received more than once. A purchase should go through only while the item is in the current stock. Otherwise nothing should happen: no gold spent, no coin sound, nothing added to the bag, and no message. Buying an item that is in stock must work exactly as it does today.

BuyEquipment decides whether a sale happens from two conditions only: the bag is not full, and AddGold accepts the negative price. Once both hold, it plays the coin sound, walks _items looking for the entry whose GetItem() is the equipment passed in, removes that entry if it turns up, and then calls BagControl.Instance.AddItem regardless. The search serves only to clear the shelf. Its outcome never feeds back into the sale, so a search that finds nothing looks exactly like one that succeeds.

That matters because the argument does not come from _items. EquipmentItemControl calls ShopControl.Instance.BuyEquipment(_equipment) with a reference it holds itself, and that reference can outlive the stock entry. The header says that paying the refresh price regenerates the whole stock, so an item control still holding an old piece would ask for something the shop has dropped. Destroy is also deferred by Unity until the end of the frame, so a second call in the same frame as a sale is possible in principle. Whether the item control really stays usable after a refresh still has to be checked, but the shop should not depend on it.

Take a player with 1000 gold, room in the bag, and a piece priced at 300 that is no longer in _items, assuming AddGold accepts whatever the player can afford. Under the present lines AddGold(-300) succeeds, gold drops to 700, the sound plays, the loop ends without a match, and the piece goes into the bag. If that same piece had just been bought normally, the player has now paid 600 in total and the bag has been handed the same Equipment reference twice. With the new lines the lookup fails first and the method returns, so the second request leaves gold and bag alone.

For a piece that is in stock, say at row 0, column 2 with the same price of 300, the result is the same before and after. Gold goes from 1000 to 700, the sound plays, the object in that cell is destroyed, the key (0, 2) leaves the dictionary, and the bag receives the piece with the arguments -1 and false. I keep these steps in their present order so that nothing that relies on the sequence is disturbed.

The fix is therefore to find the cell before any money moves. I put the search in a small private method, FindCell, which returns whether the equipment is stocked and hands back its key through an out parameter. The simpler option of keeping the loop where it is and skipping the bag call on a miss would be wrong, because the gold is already gone by then and would need refunding. A sold flag on the equipment is no better: it would miss pieces dropped by a refresh, and it would duplicate what _items already records.

Returning the key also removes an awkward spot. Today the entry is removed from the dictionary inside its own foreach, which is safe only because a break follows at once. With the key in hand, the removal happens after the enumeration has finished. FindCell has to assign its out parameter on a miss too, so it sets Vector2.zero there. That is also a real cell, (0, 0), so callers must go by the returned bool, and I say so in its comment. The comparison stays the same == between GetItem() and the argument.

The bag check still has to run before AddGold, so that a full bag costs nothing, and I reword its comment since it is no longer the first check in the method. A miss returns without a tip, in line with this method saying nothing itself when the bag is full. One side effect is that a null argument now simply finds no match, where reading _price would have thrown with room in the bag. The header and the comment on _items should state that the dictionary defines what is for sale, since the method now relies on that.

A test should buy a stocked piece, call BuyEquipment again with the same reference, and check that gold falls by one price and the bag grows by one. A second case should keep a reference to a stocked piece, refresh the shop, try to buy the old piece, and expect gold and bag to match their values right after the refresh. A normal purchase should still clear exactly one cell, and a purchase with a full bag should leave both the gold and the shelf untouched.

@@ -2,7 +2,8 @@
  * Runs the equipment shop. At Start it lays out a 5 by 5 grid of slot backgrounds and fills it
  * with 10 to 19 randomly generated items, each keyed by its (row, column) cell. Paying the refresh
  * price regenerates the whole stock, and buying removes the item from the grid and hands it to
- * BagControl. Opening and closing the page hide and restore the map move buttons.
+ * BagControl. An item that is no longer on the grid, because it was sold or replaced by a refresh,
+ * cannot be bought. Opening and closing the page hide and restore the map move buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// The key is (row, column), not (x, y); AddItem maps the row to the vertical position and the
     /// column to the horizontal one.
+    /// These entries are the shop's current stock: BuyEquipment sells nothing that is not in here.
     /// </summary>
     private Dictionary<Vector2, BagItemControl> _items = new Dictionary< Vector2, BagItemControl >();
 
@@ -108,6 +110,24 @@
         else
         {
         }
+    }
+
+    //查找装备所在的格子
+    private bool FindCell( Equipment equipment, out Vector2 cell )
+    {
+        foreach (var pair in _items)
+        {
+            // Items are matched by reference.
+            if (pair.Value.GetItem() == equipment)
+            {
+                cell = pair.Key;
+                return true;
+            }
+        }
+
+        // (0,0) is a real cell too, so callers must go by the return value.
+        cell = Vector2.zero;
+        return false;
     }
 
     private void AddItem(Equipment equipment)
@@ -158,21 +178,20 @@
 
     public void BuyEquipment( Equipment equipment )
     {
-        // The bag check comes first, so no gold is charged when the bag is full.
+        // The caller may still hold an item that was sold or refreshed away. It must be found in
+        // the stock before any gold is charged.
+        Vector2 cell;
+        if( !FindCell( equipment, out cell ) )
+        {
+            return;
+        }
+
+        // The bag check comes before the payment, so no gold is charged when the bag is full.
         if( !BagControl.Instance.IsFull() && DataControl.Instance.AddGold( -equipment._price ) )
         {
             SoundManager.Instance.PlaySound("interface_coin_change");
-            foreach (var pair in _items)
-            {
-                // Items are matched by reference. Removing from the dictionary inside foreach
-                // works only because the loop breaks right after.
-                if (pair.Value.GetItem() == equipment)
-                {
-                    GameObject.Destroy(pair.Value.gameObject);
-                    _items.Remove(pair.Key);
-                    break;
-                }
-            }
+            GameObject.Destroy(_items[cell].gameObject);
+            _items.Remove(cell);
 
             BagControl.Instance.AddItem( equipment, -1, false );
             //将背包这个装备增加进去
